When a page is zoomed in and the player drags it with one finger, the page does not stay under the finger unless the UI root's active height happens to equal the screen height in pixels. On a 1080-pixel-high screen with a 720-unit UI, the page runs ahead of the finger by half again and hits the edge of its pan range early. Dragging a zoomed page should move it by exactly the distance the finger travels on screen, on every resolution and UI scaling mode. Pinch zoom and the pan limits should behave as they do today.

In Update, a one-finger drag while isZoomIn is true adds the touch's deltaPosition straight onto transform.localPosition and then calls FormatPosition. deltaPosition is in screen pixels. localPosition is in the UI's own units, and so is FormatPosition: offsetY is computed from root.activeHeight, and offsetX scales offsetY by the screen's aspect ratio. The drag therefore adds pixels to a value that is measured and clamped in UIRoot units.

The two units only match when activeHeight equals Screen.height, which is roughly the pixel-perfect case. With a fixed-size root they differ, and the drag is scaled by Screen.height / activeHeight. Take a 1920x1080 screen with an activeHeight of 720 at zoom 2. FormatPosition allows 360 units vertically, which is 540 real pixels. A 90-pixel finger movement adds 90 units today, which the root draws as 135 pixels, so the page slides away from the finger. The edge is also reached after only 360 pixels of finger travel instead of 540. On a screen smaller than activeHeight the page lags behind the finger instead.

The fix belongs where the pixels enter. I will convert the drag into UIRoot units before adding it to localPosition, using activeHeight / Screen.height. The root scales its children so that activeHeight units cover the screen height. Under the new lines the same 90-pixel drag on that screen moves the page 60 units, which is 90 pixels on screen. The page stays under the finger and reaches its 360-unit limit after 540 pixels, the true distance to the edge of the zoomed image. On a 720-pixel-high screen with an activeHeight of 720 the factor is 1, and nothing changes.

The other option the code suggests is to leave the drag in pixels and restate the bounds in pixels inside FormatPosition. That would be wrong, because FormatPosition clamps localPosition, and localPosition is read in UIRoot units no matter what. It is also called from FormatSize after a pinch, where no pixels are involved. The bounds are already correct. Only the drag is in the wrong unit.

I will put the conversion in a small private method next to RegisterEvent rather than inline. That keeps the Update line readable and gives the comment explaining the factor one home. The method guards against Screen.height being zero or negative by returning 1, so a degenerate screen size cannot turn the drag into an infinity or NaN. activeHeight is probably an int, so I cast it to float before dividing to avoid integer division.

The pinch path needs no change. Its delta divides a change in pixel distance by Screen.width, so it is a unitless fraction added to relativeSize and does not depend on the root's units. The zoom buttons and Display only reset localPosition to zero, which is the same in any unit. The conversion also assumes pageView and this object are not scaled themselves, so that localPosition units are UIRoot units. That is probably true, since FormatPosition already relies on it.

Two comments need updating. The header says a one-finger drag "moves the image". I will state that the image moves by the same screen distance as the finger. The FormatPosition comment stays accurate, but I will say that its offsets are in UIRoot units like the localPosition they limit. I will also add a 1920x1080 example next to the 1280x720 one: offsetX there is 1920 * 360 / 1080 = 640, the same as on the 16:9 1280x720 screen. That makes clear the clamp depends on aspect ratio and not on pixel count. Callers see no difference. isZoomIn, Display and the public fields behave as before, and BookView's check of isZoomIn is unaffected.

A test should set a fixed activeHeight that differs from the screen height and feed a one-finger Moved touch while zoomed. It should assert that localPosition changes by deltaPosition * activeHeight / Screen.height: 60 units for a 90-pixel drag with 720 over 1080. It should also check that clamping still stops at 0.5 * (size - 1) * activeHeight, so 360 at size 2. A second case with activeHeight equal to Screen.height should show the drag applied unchanged, and a pinch case should show relativeSize behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one page texture on a UITexture and lets the player zoom and pan it. A pinch scales the
  * UIStretch relative size, clamped between 1 and 2, and isZoomIn is true whenever the size is
- * above 1. While zoomed, a one-finger drag moves the image within bounds that grow with the zoom.
+ * above 1. While zoomed, a one-finger drag moves the image by the same distance the finger moves
+ * on screen, within bounds that grow with the zoom.
  * BookView reads isZoomIn to keep swipes from turning pages, and it calls Display to load a page
  * from Resources.
  */
@@ -38,7 +39,10 @@
 			{	
 				Vector2 delta = Input.touches[0].deltaPosition;			
 
-				transform.localPosition += new Vector3(delta.x, delta.y, 0.0f);
+				// deltaPosition is in screen pixels while localPosition and the pan bounds are in
+				// UIRoot units, so the drag is converted before it is applied. With an activeHeight
+				// of 720 on a 1080-pixel-high screen, a 90-pixel drag moves the image 60 units.
+				transform.localPosition += new Vector3(delta.x, delta.y, 0.0f) * UnitsPerPixel();
 				FormatPosition();
 			}	
 		}	
@@ -68,6 +72,17 @@
 		}
 	}
 	
+	// Converts screen pixels into UIRoot units. The root scales its children so that
+	// activeHeight units span the screen height, so one pixel is activeHeight / Screen.height
+	// units. When the two are equal the factor is 1.
+	private float UnitsPerPixel()
+	{
+		if(Screen.height <= 0)
+			return 1.0f;
+		
+		return (float)root.activeHeight / Screen.height;
+	}
+	
 	private void RegisterEvent()
 	{	
 		// The zoom buttons are connected only if the component starts while the game is in the
@@ -81,8 +96,10 @@
 			
 	private void FormatPosition()
 	{
-		// The allowed pan is half the extra height gained by zooming. At size 2 with an
-		// activeHeight of 720 that is 360, and on a 1280x720 screen offsetX becomes 640.
+		// The allowed pan is half the extra height gained by zooming, measured in UIRoot units
+		// like the localPosition it limits. At size 2 with an activeHeight of 720 that is 360,
+		// and offsetX scales it by the screen's aspect ratio: 640 on a 1280x720 screen and also
+		// 640 on a 1920x1080 screen, since both are 16:9.
 		float	offsetY	= 0.5f * (stretch.relativeSize.x - 1.0f) * root.activeHeight;
 		
 		if(offsetY <= 0.0f)
